The conversion tests only ever convert a class with exactly one method, and the for-each test has one loop whose variable type carries no column of its own. Yet the scope and symbol table are static and shared, so mistakes are most likely between neighbours: a second method, a second loop, a statement after a loop. Please cover classes with several methods and methods with several statements, checking order, line and column positions, each method's own locals, and that names still resolve. Every existing check and the tree shapes they run on must stay.

The conversion under test keeps CurrentScope and SymbolTable as static state, and the header comment says so: every instance and every test shares them. State like that goes wrong at boundaries, when one method ends and the next begins or when a loop closes and the statement after it is converted. The tests I have in front of me never reach such a boundary. Both class conversions end in Assert.Single on the members, so each class holds one method, and the loop test reads only the first statement of its body.

The loop test has a narrower gap as well. It sets Column on the loop node to 5 and leaves every other node at its default, as its own comment states. It then compares the declarator's column with the type's column plus its length plus one. That relation is right, but the type is never placed anywhere, so a converter that ignored the type's real column and used the default would pass just the same.

To see this with values, take the present input: the loop is at 5 and the type has no assigned column. Suppose the default is 0 and the length is 7; the expected declarator column is then 8, whether or not the type's position was read. If the loop is at 5 and the type at 10, the same relation gives 18, the figure the existing comment uses as its example. Checking that the type itself reports 10 closes the gap.

I want that figure to rest on the relation, not on a literal 18, because the length comes from the converted type and I only infer that it is the length of the word Integer. So the shared loop check keeps the sum of column, length and one, and the new test adds the absolute type column. I put the column on both the TYPE node and its identifier, since which of the two supplies the position is not something this test should decide.

Building these trees inline is what makes more cases awkward. The loop test has to build a class, an object block, a method, a parameter list and a statement list around its loop before it can convert it. Copying that for each new case would bury the one thing that varies. Small builders for a class, a method, a local, a return and a loop let a test read almost like the Apex it stands for, and they go through N, so child order remains tree shape.

I considered moving the first test onto the same builders too. Its class and method carry a public modifier and its local is initialised with a sum, while the loop test's class and method have empty modifiers. One builder for both would either need modifier arguments or quietly change one test's input. I leave the first tree as it stands and take the builders' shape from the loop test, so both existing inputs stay exactly what they are.

The conversion call itself is worth sharing. Both tests wrap the tree in ApexClassNode, call GetGraph with a freshly opened namespace and cast the result. With several more tests doing this, forgetting the reset becomes the likely mistake, and it would surface as a test that depends on its predecessor. ConvertClass makes the reset part of converting. The header says each test calls OpenNamespace first, so that sentence has to mention the indirect route as well.

For sibling methods I check names and lines together. A void method named open sits on line 4 and a method named total on line 9. N puts every node on line 3, so without separate lines a position taken from the wrong method would be invisible. OnLine moves a whole subtree, which again avoids depending on which node inside the method supplies the line. The expected result is the names open, total and the lines 4, 9, in that order.

The first of those two methods has an empty body on purpose. An empty statement list is where a collector that walks too far would pick up the neighbour's statements, so the test expects zero statements in open and two in total. I read the members by casting each to MethodDecl, not by filtering on type, because a filter would hide an unexpected extra member while a cast fails on it.

Locals need two cases. When both methods declare x, the second declaration must not replace or merge with the first, so I initialise them with 1 and 2 and read each value back from its own method. When the second method declares y instead, each return should find its own name. In both cases ResolveSymbols should report success. A theory with two rows says this without repeating the body.

That resolve check does have a limit. With x in both methods, success would also be reported if the second return were bound to the first method's x, because the boolean does not say which declaration was found. The values 1 and 2 show that the declarations stay separate, not that the references are bound correctly. The assertions already in these tests offer no way to ask for the binding, so I keep the claim to what is checked.

Two loops in one body cover the loop boundary: the first at column 5 with its type at 10 and variable v, the second at 25 with its type at 30 and variable w. If the declarator's position were shared with the loop, or the first loop's position leaked into the second, one of the column checks would fail. The existing loop test goes through the same check helper, which carries over its four assertions: the statement type, the name, the loop column and the declarator relation.

The last case puts a loop between a declaration and a return that uses it. For x declared as 1, a loop over x and then return x, the body should become three statements of the matching kinds, and resolving should still succeed. I loop over x and not over an undeclared items, because an undeclared name would probably make resolving fail for a reason unrelated to the loop. An Integer is not a real collection, but I expect name resolution not to object to that; it still has to be checked by running the test.

None of this touches the converter, and the only new import is System.Linq for reading the members. If one of the new cases fails, I would treat it as a finding about scope or position handling and look there first, not loosen the expectation. The expectations about several methods and placed types are inferred from what the single cases already establish, so the first run is what confirms them.

@@ -3,12 +3,14 @@
  * turned into DOM objects through the node classes (ApexClassNode, ApexTypeRef, ApexQualIdent,
  * ApexExpression) or through ApexAST.Factory, and the results are checked. ApexAST keeps
  * CurrentScope and SymbolTable as static state shared by every instance and every test. So each
- * test first calls OpenNamespace to reset that state and open a compile unit and a namespace. Only
- * then does it convert, and ResolveSymbols reads the table that this conversion filled.
+ * test first calls OpenNamespace, directly or through ConvertClass, to reset that state and open a
+ * compile unit and a namespace. Only then does it convert, and ResolveSymbols reads the table that
+ * this conversion filled.
  */
 using antlr.collections;
 using Belvelio.Dom;
 using GARVILIO.CSharp.Parse;
+using System.Linq;
 using Xunit;
 using T = Belvelio.ApexParserToDom.ApexLexer;
 
@@ -38,6 +40,74 @@
         /// parents.
         /// </summary>
         static AST IntType() { return N(T.TYPE, "TYPE", N(T.IDENT, "Integer")); }
+
+        /// <summary>
+        /// Returns an Integer type whose TYPE node and identifier both stand at the given column.
+        /// </summary>
+        static AST IntTypeAt(int column)
+        {
+            LinePragmaCommonAST name = N(T.IDENT, "Integer");
+            name.Column = column;
+            LinePragmaCommonAST type = N(T.TYPE, "TYPE", name);
+            type.Column = column;
+            return type;
+        }
+
+        static AST VoidType() { return N(T.TYPE, "TYPE", N(T.IDENT, "void")); }
+
+        /// <summary>Builds class Account, without modifiers, around the given members.</summary>
+        static AST ClassTree(params AST[] members)
+        {
+            return N(T.CLASS_DEF, "class", N(T.MODIFIERS, "MODIFIERS"), N(T.IDENT, "Account"),
+                N(T.OBJBLOCK, "OBJBLOCK", members));
+        }
+
+        /// <summary>Builds a method without modifiers or parameters around the given body.</summary>
+        static LinePragmaCommonAST MethodTree(string name, AST type, params AST[] statements)
+        {
+            return N(T.METHOD_DEF, "METHOD_DEF", N(T.MODIFIERS, "MODIFIERS"), type, N(T.IDENT, name),
+                N(T.PARAMETERS, "PARAMETERS"), N(T.SLIST, "{", statements));
+        }
+
+        /// <summary>Builds "Integer name = value;".</summary>
+        static AST LocalTree(string name, string value)
+        {
+            return N(T.VARIABLE_DEF, "VARIABLE_DEF", N(T.MODIFIERS, "MODIFIERS"), IntType(), N(T.IDENT, name),
+                N(T.ASSIGN, "=", N(T.EXPRESSION, "EXPR", N(T.INT, value))));
+        }
+
+        /// <summary>Builds "return name;".</summary>
+        static AST ReturnTree(string name)
+        {
+            return N(T.RETURN, "return", N(T.EXPRESSION, "EXPR", N(T.IDENT, name)));
+        }
+
+        /// <summary>
+        /// Builds "for (type variable : collection) {}" with the loop node at the given column.
+        /// Apex gives a FOR node wrapping a FOR_EACH node, which holds the loop variable and the
+        /// collection; the body SLIST is FOR's second child.
+        /// </summary>
+        static AST LoopTree(int column, AST type, string variable, string collection)
+        {
+            LinePragmaCommonAST loop = N(T.FOR, "for",
+                N(T.FOR_EACH, "FOR_EACH",
+                    N(T.PARAMETER_DEF, "PARAMETER_DEF", type, N(T.IDENT, variable)),
+                    N(T.EXPRESSION, "EXPR", N(T.IDENT, collection))),
+                N(T.SLIST, "{"));
+            loop.Column = column;
+            return loop;
+        }
+
+        /// <summary>
+        /// Moves a whole subtree to one line. N puts every node on line 3, which cannot tell two
+        /// members apart.
+        /// </summary>
+        static LinePragmaCommonAST OnLine(int line, LinePragmaCommonAST n)
+        {
+            n.Line = line;
+            for (AST c = n.getFirstChild(); c != null; c = c.getNextSibling()) OnLine(line, (LinePragmaCommonAST)c);
+            return n;
+        }
 
         /// <summary>
         /// Resets the shared scope and symbol table, then opens a compile unit and a namespace
@@ -53,6 +123,15 @@
             ns.Name = "DefaultNamespace";
             walker.OpenScope(ns);
             return ns;
+        }
+
+        /// <summary>
+        /// Converts a class tree with a fresh namespace as parent; the cast fails the test if the
+        /// result is not a ClassDecl.
+        /// </summary>
+        static ClassDecl ConvertClass(AST tree)
+        {
+            return (ClassDecl)new ApexClassNode((antlr.BaseAST)tree).GetGraph(OpenNamespace());
         }
 
         [Fact]
@@ -77,9 +156,7 @@
                                     N(T.PLUS, "+", N(T.INT, "1"), N(T.INT, "2"))))),
                             N(T.RETURN, "return", N(T.EXPRESSION, "EXPR", N(T.IDENT, "x")))))));
 
-            // Conversion starts at the class node with the fresh namespace as parent; the cast
-            // fails the test if the result is not a ClassDecl.
-            ClassDecl cls = (ClassDecl)new ApexClassNode((antlr.BaseAST)tree).GetGraph(OpenNamespace());
+            ClassDecl cls = ConvertClass(tree);
 
             Assert.Equal("Account", cls.Name);
             MethodDecl m = Assert.IsType<MethodDecl>(Assert.Single(cls.Members));
@@ -105,32 +182,99 @@
             Assert.True(new ApexAST().ResolveSymbols());
         }
 
+        // Two methods in one class: each is a member of its own, in source order and on its own line.
+        [Fact]
+        public void SiblingMethodsKeepSourceOrderAndTheirOwnLines()
+        {
+            ClassDecl cls = ConvertClass(ClassTree(
+                OnLine(4, MethodTree("open", VoidType())),
+                OnLine(9, MethodTree("total", IntType(), LocalTree("x", "1"), ReturnTree("x")))));
+
+            // Cast, unlike OfType, fails on a member that is not a method.
+            MethodDecl[] methods = cls.Members.Cast<MethodDecl>().ToArray();
+            Assert.Equal(new[] { "open", "total" }, methods.Select(m => m.Name).ToArray());
+            Assert.Equal(new[] { 4, 9 }, methods.Select(m => m.LinePragma.Line).ToArray());
+            // The empty body takes nothing from the method after it.
+            Assert.Equal(0, methods[0].Statements.Count);
+            Assert.Equal(2, methods[1].Statements.Count);
+        }
+
+        // Locals of two methods stay apart, whether or not they share a name.
+        [Theory]
+        [InlineData("x", "x")]
+        [InlineData("x", "y")]
+        public void EachMethodKeepsItsOwnLocal(string firstLocal, string secondLocal)
+        {
+            ClassDecl cls = ConvertClass(ClassTree(
+                MethodTree("first", IntType(), LocalTree(firstLocal, "1"), ReturnTree(firstLocal)),
+                MethodTree("second", IntType(), LocalTree(secondLocal, "2"), ReturnTree(secondLocal))));
+
+            MethodDecl[] methods = cls.Members.Cast<MethodDecl>().ToArray();
+            Assert.Equal(2, methods.Length);
+            Declarator first = Assert.IsType<VariableDeclStmt>(methods[0].Statements[0]).Delcarators[0];
+            Declarator second = Assert.IsType<VariableDeclStmt>(methods[1].Statements[0]).Delcarators[0];
+            Assert.Equal(firstLocal, first.Name);
+            Assert.Equal(1, Assert.IsType<IntegerLiteral>(first.InitExpression).Value);
+            Assert.Equal(secondLocal, second.Name);
+            Assert.Equal(2, Assert.IsType<IntegerLiteral>(second.InitExpression).Value);
+
+            Assert.True(new ApexAST().ResolveSymbols());
+        }
+
         // for (Integer v : items) {} at column 5, in a method: the loop variable's declaration gets its own column, and
         // the loop keeps column 5.
         [Fact]
         public void ForEachDeclarationColumnLeavesTheLoopColumn()
         {
-            // Apex gives a FOR node wrapping a FOR_EACH node, which holds the loop variable and
-            // the collection; the body SLIST is FOR's second child.
-            LinePragmaCommonAST loop = N(T.FOR, "for",
-                N(T.FOR_EACH, "FOR_EACH",
-                    N(T.PARAMETER_DEF, "PARAMETER_DEF", IntType(), N(T.IDENT, "v")),
-                    N(T.EXPRESSION, "EXPR", N(T.IDENT, "items"))),
-                N(T.SLIST, "{"));
             // Only the loop node gets a column; all other nodes keep the default.
-            loop.Column = 5;
-            AST tree = N(T.CLASS_DEF, "class", N(T.MODIFIERS, "MODIFIERS"), N(T.IDENT, "Account"),
-                N(T.OBJBLOCK, "OBJBLOCK", N(T.METHOD_DEF, "METHOD_DEF", N(T.MODIFIERS, "MODIFIERS"),
-                    N(T.TYPE, "TYPE", N(T.IDENT, "void")), N(T.IDENT, "run"), N(T.PARAMETERS, "PARAMETERS"), N(T.SLIST, "{", loop))));
-
-            ClassDecl cls = (ClassDecl)new ApexClassNode((antlr.BaseAST)tree).GetGraph(OpenNamespace());
-
-            ForEachStmt stmt = Assert.IsType<ForEachStmt>(((MethodDecl)Assert.Single(cls.Members)).Statements[0]);
-            Assert.Equal("v", stmt.Name);
-            Assert.Equal(5, stmt.LinePragma.Column);
+            ClassDecl cls = ConvertClass(ClassTree(
+                MethodTree("run", VoidType(), LoopTree(5, IntType(), "v", "items"))));
+
+            AssertLoop("v", 5, ((MethodDecl)Assert.Single(cls.Members)).Statements[0]);
+        }
+
+        /// <summary>
+        /// Checks a converted for-each loop's variable name, its own column and the column of its
+        /// declarator, and returns the loop for further checks.
+        /// </summary>
+        static ForEachStmt AssertLoop(string name, int column, object statement)
+        {
+            ForEachStmt stmt = Assert.IsType<ForEachStmt>(statement);
+            Assert.Equal(name, stmt.Name);
+            Assert.Equal(column, stmt.LinePragma.Column);
             // The declarator is placed one column past the end of the type. For example, a type at
             // column 10 with length 7 puts v at 18.
             Assert.Equal(stmt.Type.LinePragma.Column + stmt.Type.LinePragma.Length + 1, stmt.VariableDeclarator.LinePragma.Column);
+            return stmt;
+        }
+
+        // Two loops in one body, each with a placed type: no position passes from one to the other.
+        [Fact]
+        public void ConsecutiveLoopsKeepTheirOwnColumns()
+        {
+            ClassDecl cls = ConvertClass(ClassTree(MethodTree("run", VoidType(),
+                LoopTree(5, IntTypeAt(10), "v", "items"),
+                LoopTree(25, IntTypeAt(30), "w", "others"))));
+
+            MethodDecl m = (MethodDecl)Assert.Single(cls.Members);
+            Assert.Equal(2, m.Statements.Count);
+            Assert.Equal(10, AssertLoop("v", 5, m.Statements[0]).Type.LinePragma.Column);
+            Assert.Equal(30, AssertLoop("w", 25, m.Statements[1]).Type.LinePragma.Column);
+        }
+
+        // Integer x = 1; for (Integer v : x) {} return x; - x is still found after the loop.
+        [Fact]
+        public void LocalDeclaredBeforeALoopResolvesAfterIt()
+        {
+            ClassDecl cls = ConvertClass(ClassTree(MethodTree("total", IntType(),
+                LocalTree("x", "1"), LoopTree(5, IntType(), "v", "x"), ReturnTree("x"))));
+
+            MethodDecl m = (MethodDecl)Assert.Single(cls.Members);
+            Assert.Equal(3, m.Statements.Count);
+            Assert.IsType<VariableDeclStmt>(m.Statements[0]);
+            AssertLoop("v", 5, m.Statements[1]);
+            Assert.IsType<ReturnStmt>(m.Statements[2]);
+            Assert.True(new ApexAST().ResolveSymbols());
         }
 
         // A two-part name is joined from its identifiers alone.
